The tests check that a new cabinet and a grid edit reach the autosave file. They do not check that changes made from the tree are saved too, such as adding, deleting or dragging ledstrips. A regression there would lose a user's work without any test failing.

Today only two tests read `AutoSaveFile`. `NewCabinetShowsOneControllerAndIsAutosaved` looks for the default cabinet name. `GridEditIsAutosavedAndFollowedByTheCard` looks for the Wemos card type. The ledstrip test and the drag test only check the tree nodes and the in-memory `ControllerSetup.Outputs`. If the context menu or drop handlers stopped triggering an autosave, the model would still be right and every test would pass, but the saved cabinet would be stale. I want both tests to also pin down what lands in the file.

For adding and deleting, presence is enough. After two `OnAddLedstrip` calls the file should contain `"Ledstrip 1"`. After deleting the first strip it should no longer contain `"Ledstrip 0"` with quotes. The quotes keep the match on the name value, in the same spirit as the existing `"\"CardType\": \"wemos\""` check. For drags, presence is not enough, because a move keeps every name in the file. What changes is the order. So I compare where each quoted name first appears in the saved text. After dropping "Ledstrip 0" onto "Ledstrip 2", the memory order is 1, 2, 0, and the file should list them in that order. After the second drag it is 1, 0, 2. The old lines check none of this, so a drop that skips the autosave would leave the file at 0, 1, 2 and still pass.

I use a small local function beside the existing `Strip` helper rather than a new class-level helper, because only this test needs ordering. `IndexOf` returns -1 for a missing name. That value would sort first and could make a wrong order look right, so the helper first asserts that no position is -1. It then asserts that the positions are already ascending. It uses ordinal comparison so the culture test cannot affect the search.

After the drop onto output 3, output 0 holds 1 and 0 and output 3 holds 2. The outputs are probably serialized in index order, so the expected order stays 1, 0, 2, and I assert it again to cover the drop-on-output path. No existing assertion is loosened or removed.

@@ -92,10 +92,12 @@
             MenuItem(tool, Nodes<ControllerOutputTreeNode>(tool)[2], "OnAddLedstrip");
             MenuItem(tool, Nodes<ControllerOutputTreeNode>(tool)[2], "OnAddLedstrip");
             Assert.Equal(new[] { "Ledstrip 0", "Ledstrip 1" }, Nodes<LedstripTreeNode>(tool).Select(L => L.Setup.Name));
+            Assert.Contains("\"Ledstrip 1\"", File.ReadAllText(AutoSaveFile));
 
             MenuItem(tool, Nodes<LedstripTreeNode>(tool)[0], "OnDeleteLedstrip");
             Assert.Equal("Ledstrip 1", Assert.Single(Nodes<ControllerTreeNode>(tool)[0].Setup.Outputs[2]).Name);
             Assert.Equal("Ledstrip 1", Assert.Single(Nodes<LedstripTreeNode>(tool)).Setup.Name);
+            Assert.DoesNotContain("\"Ledstrip 0\"", File.ReadAllText(AutoSaveFile));
         }
 
         // Drags the strip onto the target node, through the tree's drag handlers.
@@ -118,15 +120,26 @@
             MenuItem(tool, Tree(tool).Nodes[0], "OnAddController");
             ControllerSetup controller = Nodes<ControllerTreeNode>(tool)[0].Setup;
             LedstripTreeNode Strip(string name) => Nodes<LedstripTreeNode>(tool).First(L => L.Setup.Name == name);
+            // The autosaved file lists the strips in the given order.
+            void AssertSaved(params string[] names)
+            {
+                string saved = File.ReadAllText(AutoSaveFile);
+                int[] positions = names.Select(N => saved.IndexOf("\"" + N + "\"", StringComparison.Ordinal)).ToArray();
+                Assert.DoesNotContain(-1, positions);
+                Assert.Equal(positions.OrderBy(P => P), positions);
+            }
 
             // Onto a strip: after it.
             Drag(tool, Strip("Ledstrip 0"), Strip("Ledstrip 2"));
             Assert.Equal(new[] { "Ledstrip 1", "Ledstrip 2", "Ledstrip 0" }, controller.Outputs[0].Select(L => L.Name));
+            AssertSaved("Ledstrip 1", "Ledstrip 2", "Ledstrip 0");
             Drag(tool, Strip("Ledstrip 0"), Strip("Ledstrip 1"));
             Assert.Equal(new[] { "Ledstrip 1", "Ledstrip 0", "Ledstrip 2" }, controller.Outputs[0].Select(L => L.Name));
+            AssertSaved("Ledstrip 1", "Ledstrip 0", "Ledstrip 2");
             // Onto an output: first on it.
             Drag(tool, Strip("Ledstrip 2"), Nodes<ControllerOutputTreeNode>(tool)[3]);
             Assert.Equal("Ledstrip 2", controller.Outputs[3].Single().Name);
+            AssertSaved("Ledstrip 1", "Ledstrip 0", "Ledstrip 2");
             Assert.Same(Strip("Ledstrip 2"), Tree(tool).SelectedNode);
             // Never onto another controller.
             Assert.Equal(DragDropEffects.None, Drag(tool, Strip("Ledstrip 2"), Nodes<ControllerOutputTreeNode>(tool)[9], false));
